The real-time upload tests spell the same things out again in each case. The JSON payload is built inline four times. A fresh marker is made from a new Guid three times. The two channels are listed once as inline data for the enabled theory, and then written out by hand twice in the disabled test: once for the uploads and once for the check that nothing was sent. If a channel is added, or the payload shape changes, every test must be found and edited, and a missed one still passes quietly. The tests should take the channels, the marker and the payload from one place each, and keep every check they make today.

The test class covers three behaviours. An enabled manager returns true and the payload is already on its channel. A disabled manager returns false on both channels and sends nothing. A Kinesis upload with transmission off returns false. Every test builds its payload with `new JObject { ["realTime"] = marker }.ToString()`, and three of them take the marker from `Guid.NewGuid().ToString()`. The set of channels appears in three shapes. The enabled theory has two `InlineData` attributes. The disabled fact has two explicit `UploadPayload` calls, one per channel. Its final assert is an `||` of two `Sent` calls. None of this is wrong, but the knowledge of "which channels exist" and "what a real-time payload looks like" is spread across the file.

The cost shows most if a third channel appears. The enabled theory would need another `InlineData` line. The disabled fact would need another upload line and another `||` term. Forgetting the last one is the dangerous case. The disabled test would still pass, but it would no longer prove that nothing leaked onto the new channel. The payload is similar. `Sent` looks for the marker inside whatever reaches Kinesis or the "incident" IoT topic. If the payload's shape ever has to change, all four inline builders must change together.

I want a single static array of the two channel values, and every channel-covering test should derive from it. For the theory I'll expose it through a public static method returning `TheoryData<DataUploadChannelType>`. Then the theory can use `[MemberData(nameof(ChannelData))]` instead of repeating the enum values. The disabled fact can iterate the same array for its uploads and use `Channels.Any(channel => Sent(channel, marker))` for its final check. Next to it go two small helpers. `NewMarker()` wraps the Guid string. `Payload(marker)` wraps the JObject builder. The transmission-off test uses both too.

I considered turning the disabled fact into a theory over the channels, like the enabled one. That would be shorter, but it would give each channel its own fresh manager. Today one disabled manager is asked twice in a row and must refuse both times. A per-channel theory drops that second call on the same instance. That loosens the test, so I keep it a fact with a loop. I also considered `Enum.GetValues` instead of an explicit array. The enum may carry values that are not upload targets in these tests, and `Sent` only knows how to look on IoT and Kinesis. So an explicit list is the honest source, and it is the one place to touch when a channel is added.

The checks stay the same in substance. In the enabled theory, `ChannelData()` yields exactly Kinesis and IoT, the same two cases the `InlineData` attributes give now. Each case still asserts the return value and then `Sent` with no waiting. In the disabled fact, the loop runs the same two `UploadPayload` calls on the same manager, in the same order, Kinesis first and then IoT, and asserts false for each. `Channels.Any(...)` short-circuits in the same order that `Sent(Kinesis) || Sent(IoT)` does. For a marker like "3f2c…" that reached IoT but not Kinesis, today's expression evaluates false || true, which is true, and the assert fails. The new expression finds Kinesis false, then IoT true, returns true, and fails the same way. For a marker found nowhere, both give false and the assert passes. The transmission-off test keeps its try/finally around the static `TransmissionEnabled` flag. It only swaps the inline builders for the helpers.

On initialisation order, the static readonly array is declared after `Manager` and `Sent` and is read by `ChannelData()`. xUnit calls `ChannelData()` during discovery. Static field initialisers run before any static member is used, so the array is filled by then. `MemberData` accepts a public static method as well as a property, so `nameof(ChannelData)` resolves. `TheoryData<T>` and `MemberData` come from Xunit, which is already imported. `Any` comes from System.Linq, also already imported. No new using is needed.

The comment above the disabled test's final assert currently says "Both channels are checked". With the check driven by the array, it should say every channel is checked, so that it stays true if the list grows. The summary on `Sent` stays as it is. It still describes how each of the two known channels is searched, and that search remains the limit on what `Channels` can usefully hold. The new helpers get short summaries in the same doc-comment style. The payload one says the marker is carried so `Sent` can find it again.

There is one edge case. `Payload` is called twice with the same marker in the disabled test, once per channel, exactly as the inline builders are today. The same marker on both channels is what lets one `Sent` sweep catch a leak on either. The enabled theory still makes a fresh marker per case, so the Kinesis and IoT runs cannot see each other's records. One behaviour changes. A failing assert inside the loop does not name the channel, just as today's two separate lines don't. xUnit reports the line, which inside the loop is the same for both channels, so the report no longer tells which channel failed.

No public names that other code relies on change. The test method names stay. The disabled test and the transmission test keep their signatures. The enabled theory keeps its parameter and only changes where its data comes from. The result is the same set of test cases with the same assertions, fed from one channel list, one marker source and one payload builder.

@@ -40,14 +40,36 @@
             ? IoTMessages("incident").Any(m => m.ToString().Contains(marker))
             : KinesisRecords().Any(r => r.Contains(marker));
 
+        /// <summary>
+        /// The channels a real-time payload can be uploaded on; every test that covers the
+        /// channels takes them from here.
+        /// </summary>
+        private static readonly DataUploadChannelType[] Channels = { DataUploadChannelType.Kinesis, DataUploadChannelType.IoT };
+
+        public static TheoryData<DataUploadChannelType> ChannelData()
+        {
+            var data = new TheoryData<DataUploadChannelType>();
+            foreach (var channel in Channels)
+            {
+                data.Add(channel);
+            }
+            return data;
+        }
+
+        private static string NewMarker() => Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// A real-time payload carrying the marker, so that Sent can find it again on its channel.
+        /// </summary>
+        private static string Payload(string marker) => new JObject { ["realTime"] = marker }.ToString();
+
         [Theory]
-        [InlineData(DataUploadChannelType.Kinesis)]
-        [InlineData(DataUploadChannelType.IoT)]
+        [MemberData(nameof(ChannelData))]
         public void EnabledUploadSendsThePayloadAtOnceOnItsChannel(DataUploadChannelType channel)
         {
-            string marker = Guid.NewGuid().ToString();
+            string marker = NewMarker();
 
-            Assert.True(Manager(true).UploadPayload(channel, new JObject { ["realTime"] = marker }.ToString()));
+            Assert.True(Manager(true).UploadPayload(channel, Payload(marker)));
 
             // There is no WaitFor here: the payload is expected to be on its channel by the time
             // UploadPayload returns.
@@ -57,15 +79,17 @@
         [Fact]
         public void DisabledUploadSendsNothing()
         {
-            string marker = Guid.NewGuid().ToString();
+            string marker = NewMarker();
             var manager = Manager(false);
 
-            Assert.False(manager.UploadPayload(DataUploadChannelType.Kinesis, new JObject { ["realTime"] = marker }.ToString()));
-            Assert.False(manager.UploadPayload(DataUploadChannelType.IoT, new JObject { ["realTime"] = marker }.ToString()));
+            foreach (var channel in Channels)
+            {
+                Assert.False(manager.UploadPayload(channel, Payload(marker)));
+            }
 
-            // Both channels are checked, so a disabled upload that was sent on either one fails
-            // the test.
-            Assert.False(Sent(DataUploadChannelType.Kinesis, marker) || Sent(DataUploadChannelType.IoT, marker));
+            // Every channel is checked, so a disabled upload that was sent on any one of them
+            // fails the test.
+            Assert.False(Channels.Any(channel => Sent(channel, marker)));
         }
 
         [Fact]
@@ -75,7 +99,7 @@
             BaseTouchpointAnalyticsClientStateIni.TransmissionEnabled = false; // the Kinesis uploader sends nothing
             try
             {
-                Assert.False(manager.UploadPayload(DataUploadChannelType.Kinesis, new JObject { ["realTime"] = Guid.NewGuid().ToString() }.ToString()));
+                Assert.False(manager.UploadPayload(DataUploadChannelType.Kinesis, Payload(NewMarker())));
             }
             finally
             {
